Keeping a local help file current is awkward today. The only call needs the local file's creation time and size. It hands back a bare byte array, a server time and a by-ref time that each client has to interpret on its own. A caller that simply overwrites the file keeps the old creation time, because overwriting leaves that time unchanged. The next check then looks outdated again and the file is downloaded every time. Clients need one call that takes a help file name and a local path, brings the file up to date and reports whether it changed.

The interface is the client's view of the server's settings, and most of its members are simple flags and strings. `RequestHelpFile` is the exception, and it is clumsy. The caller supplies the help file name, a `ref DateTime?` holding the local file's creation time and a `long?` with the local size. It gets back a tuple of a body, which is null when nothing newer exists, and the server file's time. The summary says both local values may be null when there is no local copy. The ref parameter suggests the server may also write something back into the time.

All of the local work is left to every caller. That means reading the file's metadata, deciding what to pass when the file is missing, writing the body and stamping the file afterwards. The stamping step is easy to get wrong. The server compares against the local creation time, so after a download the file must carry the server's time as its creation time. A plain overwrite of an existing file leaves its creation time where it was. The next comparison then again sees the file as older than the server's, and the whole file comes down again on every start.

For example, take a local file created on 10 January with 12345 bytes, while the server's copy dates from 1 March. The caller passes 10 January and 12345, receives a body and a 1 March time, and overwrites the file. Its creation time is still 10 January, so the next call receives the body again. With the new helper, the same exchange writes the body and sets the file's creation and last-write times to 1 March. The next call passes 1 March and the new size, and probably receives a null body.

I cannot add a member to the interface for this. The server's `AppServer` implements `IGlobalConfig` directly, and any new abstract member would break that class. The file already relies on value tuples but not on default interface members, so I do not want to depend on a language level the project may not build with. An extension method on `IGlobalConfig`, in a static class in the same file, gives every client the convenience. Implementers are untouched, and callers that use `RequestHelpFile` directly keep working exactly as now.

The helper, `RefreshHelpFile(fileName, localPath)`, builds a `FileInfo` for the path. If the file exists, it passes the file's `CreationTime` and `Length`. Otherwise it passes null for both, as the summary of `RequestHelpFile` allows. If the body comes back null, the helper returns false and touches nothing.

When a body arrives, I write it beside the target as a temporary file first. A failed write therefore never leaves a half-written help file in place of a working one. I place the temporary file next to the target, not in `TempDir`. That property is documented as a folder on the server's machine, so it means nothing for a local path. Staying in the same directory also keeps the final move on one volume.

The temporary file then takes the target's place. For an existing target I use `File.Replace`, since `File.Move` onto an existing file throws on the older framework. For a new file I use `File.Move`. Before writing, I create the target's directory, because a first download into a fresh help folder is the common case.

Stamping comes last. I prefer the server time from the tuple, since the summary calls it the server file's time. If it is null, I fall back to whatever the ref argument holds after the call, since the server may have written its time there. If both are null, I leave the times as the file system set them. The next request may then download again, but inventing a time could hide a real update.

I set both creation time and last-write time to the stamp. Creation time is what the server compares against. Last-write time keeps tools that sort or compare by modification time consistent with the server. I do this after `File.Replace`, because that call may carry the old file's creation time over to the new one. That carry-over is exactly the problem described above.

Some edge cases matter. An empty local path makes `FileInfo` throw `ArgumentException`, and that surfaces as-is. A zero-length body is still a body, so the file is written empty and stamped. Only null means "nothing newer". If the leftover temporary file from an earlier failed run exists, `File.WriteAllBytes` simply overwrites it. I/O errors propagate to the caller. I do not catch them, since the caller decides whether a stale help file is acceptable.

Besides the new class, I need `System.IO` among the usings. The summary of `RequestHelpFile` should point clients to the helper and explain that the stored creation time drives the comparison, so nobody writes the file by hand again without stamping it. The existing text of that summary stays true. I only add to it and describe the parameters.

A test should fake `IGlobalConfig` with `RequestHelpFile` returning a body and a fixed time. It then checks that the file contains the body, that its creation time equals the fixed time, and that the method returns true. A second call, with the fake returning a null body when given that time, must return false and leave the content alone. With no local file, the fake must receive null for both time and size. With an existing file, it must receive that file's size.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ZvitInterface
 {
@@ -106,7 +107,13 @@
         /// <summary>
         /// The help file when the server has a newer one than the local copy (time and size given, or
         /// null), else a null body; with the server file's time.
+        /// The comparison rests on the local file's creation time, so a written copy must carry the
+        /// server file's time; clients that keep the file on disk use
+        /// <see cref="GlobalConfigExtensions.RefreshHelpFile"/>, which does so.
         /// </summary>
+        /// <param name="fileName">Name of the help file on the server.</param>
+        /// <param name="localFileCreationTime">Creation time of the local copy, or null if there is none.</param>
+        /// <param name="localFileSize">Size of the local copy in bytes, or null if there is none.</param>
         (byte[], DateTime?) RequestHelpFile(string fileName, ref DateTime? localFileCreationTime, long? localFileSize);
 
         /// <summary>Free space on a disk of the server's machine, in MB.</summary>
@@ -114,4 +121,49 @@
 
         int GetKerberosConnectionTimeout();
     }
+
+    /// <summary>Client-side helpers built on <see cref="IGlobalConfig"/>.</summary>
+    public static class GlobalConfigExtensions
+    {
+        /// <summary>
+        /// Brings a local help file up to date: asks the server for a newer one and, when one comes,
+        /// writes it to <paramref name="localPath"/> and stamps it with the server file's time so the
+        /// next request compares against that time. Returns true if the local file was replaced.
+        /// </summary>
+        public static bool RefreshHelpFile(this IGlobalConfig config, string fileName, string localPath)
+        {
+            var info = new FileInfo(localPath);
+            DateTime? localTime = null;
+            long? localSize = null;
+            if (info.Exists)
+            {
+                localTime = info.CreationTime;
+                localSize = info.Length;
+            }
+
+            var (body, serverTime) = config.RequestHelpFile(fileName, ref localTime, localSize);
+            if (body == null)
+                return false;
+
+            string fullPath = info.FullName;
+            string dir = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+
+            string tmpPath = fullPath + ".tmp";
+            File.WriteAllBytes(tmpPath, body);
+            if (File.Exists(fullPath))
+                File.Replace(tmpPath, fullPath, null);
+            else
+                File.Move(tmpPath, fullPath);
+
+            DateTime? stamp = serverTime ?? localTime;
+            if (stamp.HasValue)
+            {
+                File.SetCreationTime(fullPath, stamp.Value);
+                File.SetLastWriteTime(fullPath, stamp.Value);
+            }
+            return true;
+        }
+    }
 }
